The settings test only checks the first write of each key. It never checks that a second write replaces the first value, or that clearing storage brings back null and the fallback. The pages rely on both: changing the language, and starting from clean storage.

SettingsGiveDefaultsUntilSet clears storage with Device.ClearStorage. It then checks that IsolateKeyValue.Get("never-set") is null and that SelectLanguageHelper.GetValueOrDefault("unknown-key", "fallback") gives "fallback". After one write of each key it reads back 5 and "zh-CN". That covers the absent path and the first write. It leaves out the "update" half of AddOrUpdateValue, which is what happens when a user picks a second language. A store that only set a value when the key was missing would pass today's asserts and still keep the old language for good.

The test also leans on Device.ClearStorage to make both keys absent at its start, because it shares isolated storage with JobTests. Nothing checks that clearing works on keys this test wrote itself. I think the best place for that check is at the end of the same test, not in a separate fact. The keys are already written there, and a separate test would have to repeat the setup and would depend on run order against the shared storage.

So after the existing reads, I write each key a second time and expect the new value. Set("never-set", 7) should make Get give 7, where a keep-first store would still give 5. AddOrUpdateValue("unknown-key", "en-US") should make GetValueOrDefault give "en-US" rather than "zh-CN". Then I call Device.ClearStorage again and expect Get to be null and GetValueOrDefault to give "fallback" once more. This also leaves storage clean for any test that runs next, which probably helps the shared-storage setup.

Get probably returns an object, so the value 7 is compared boxed, as 5 already is. That assert form already works in this test. The comment at the top of the test describes only the absent and written states, so I extend it to mention the replacement and the clear. No existing assert changes or loosens, and the other two tests stay untouched.

@@ -45,7 +45,8 @@
         public void SettingsGiveDefaultsUntilSet()
         {
             // Cleared first so both keys start absent: Get gives null and GetValueOrDefault the
-            // fallback, then each gives the written value.
+            // fallback, then each gives the written value, a second write replaces the first, and
+            // clearing again brings back null and the fallback.
             Device.ClearStorage();
             Assert.Null(IsolateKeyValue.Get("never-set"));
             IsolateKeyValue.Set("never-set", 5);
@@ -53,6 +54,17 @@
             Assert.Equal("fallback", SelectLanguageHelper.GetValueOrDefault("unknown-key", "fallback"));
             SelectLanguageHelper.AddOrUpdateValue("unknown-key", "zh-CN");
             Assert.Equal("zh-CN", SelectLanguageHelper.GetValueOrDefault("unknown-key", "fallback"));
+
+            // Writing again replaces the value rather than keeping the first one.
+            IsolateKeyValue.Set("never-set", 7);
+            Assert.Equal(7, IsolateKeyValue.Get("never-set"));
+            SelectLanguageHelper.AddOrUpdateValue("unknown-key", "en-US");
+            Assert.Equal("en-US", SelectLanguageHelper.GetValueOrDefault("unknown-key", "fallback"));
+
+            // Clearing storage drops both keys again.
+            Device.ClearStorage();
+            Assert.Null(IsolateKeyValue.Get("never-set"));
+            Assert.Equal("fallback", SelectLanguageHelper.GetValueOrDefault("unknown-key", "fallback"));
         }
 
         [Fact]
